The aging analysis parameters carry a hold switch and two optional hold dates, but nothing on the object says whether the three fit together. The switch can be on with a date missing, or with the from date after the to date, and a screen has to work that out for itself or send the request anyway.

Let the object report, in a form screens can bind to, whether the hold period is unused, incomplete, back to front or ready, and how many days it covers. Storing the values must never be refused, and the serialized data must stay as it is.

The hold filter is made of three values that only mean something together: IsHoldValue, HoldFromDate and HoldToDate. Each setter today does one thing, which is to pass its value to SetValue with its own name. The header says so outright: no member is computed from another, and each holds exactly what the caller assigned. That is fine for a plain carrier, but it means the object can hold a combination that makes no sense and give no sign of it.

Take a concrete case. A caller sets IsHoldValue to true, HoldFromDate to 30 April 2024 and HoldToDate to 1 April 2024. All three are stored, and there is no member to ask whether the period is sensible. The same goes for the switch being on with both dates null. I know the analysis screen switches IsHoldValue on from code, so a moment with the switch on and no dates chosen is probably ordinary.

I want the object to answer the question itself, because it owns all three values. The answer should be more than yes or no: a missing from date, a missing to date and a reversed pair call for different hints next to different fields. So I use a small enum, DebitCreditHoldPeriodState, with NotUsed, MissingFromDate, MissingToDate, Reversed and Ready. When both dates are missing, the from date is reported first, which matches the order a user would probably fill them in.

Beside the state I add HasHoldPeriodProblem, a bool that a view can bind to directly without a converter, and HoldPeriodDays, an int that can be shown next to the dates. I phrase the bool as a problem rather than as validity on purpose. A new object has the switch off, and false is both the right answer there and the default of the backing field. A validity flag would have to start as true.

That default matters because of serialization. DataContractSerializer creates the object without running constructors or field initializers, so any starting value other than the type's default would be lost on the receiving side. NotUsed is therefore the first enum value, and zero days and no problem follow naturally. The three backing fields need no initializer at all, and an object nobody has touched already describes itself correctly.

The obvious alternative is to validate in the setters and throw, or to swap reversed dates silently. Both are wrong here. Dates are set one at a time, so moving a period from April to June goes through a moment where the from date is 1 June and the to date is still 30 April. Throwing would break a legitimate sequence, and swapping would store something the caller did not assign. Reporting the state lets that moment pass: it reads Reversed, then Ready once the to date becomes 30 June.

Another option is to compute the answers in getters with no backing fields. That is shorter, but bound controls would not learn that the answer has changed when a date does. The notification route this class already uses is SetValue with a field and a property name, so I keep to it: a private RefreshHoldPeriod works out the answers and stores them through SetValue. I do not need to assume any other member of the base class. SetValue is already used with strings, decimals, nullable dates and bools, so it is almost certainly generic and should take an enum as well.

Each of the three setters stores its own value first, exactly as before, and then calls RefreshHoldPeriod. Inside the refresh, the day count and the problem flag are stored before the state, so someone reacting to a change of HoldPeriodState reads matching values from the other two. Someone reacting to HoldFromDate itself may still read the earlier state, because that notification probably goes out before the refresh. Listeners interested in the period should watch the new properties.

With the new code the reversed example gives Reversed, HasHoldPeriodProblem true and HoldPeriodDays 0. Correct it to 1 April 2024 through 30 April 2024 and it gives Ready, false and 30. Turn the switch off while leaving those dates in place and it gives NotUsed, false and 0, since dates without the switch are not a hold period. The stored dates themselves are untouched in every case.

I compare and subtract the Date part only. A period that starts and ends on the same day should be one day long, even if one value carries 15:00 and the other 09:00; comparing full timestamps would call that reversed. The count includes both end days, hence the added one. Whether the report itself treats the to date as inclusive still has to be checked before the number is used as more than a display hint, though it is the usual reading of a from and to pair.

A null bound may also turn out to mean an open end to whatever runs the report. That is one more reason not to enforce anything here. The state only says that a date is missing, and a screen that wants to allow an open period can look at the exact state and ignore that one. Callers that never read the new members keep storing and reading the same values through the same properties.

The new properties have no DataMember attribute and no setter. Since the class opts in member by member, they stay out of the serialized form and an older peer notices nothing. On the receiving side the serializer assigns HoldFromDate, HoldToDate and IsHoldValue through their setters, and each assignment refreshes the answers, so they come out right whatever the order. One thing to check is whether the base class copies properties by reflection; if it does, it must skip those that cannot be written.

The header comment has to change too. It claims that every property is a DataMember and that nothing is computed from anything else, and both statements stop being true. I reword it to say that the assigned values are still kept as they are, and that only the hold period members are derived. A short comment on the new members explains why they are not sent.

A test should pin down each state: switch off with dates set, switch on with neither date, with only one of them, reversed, and in order. It should cover the same day with times in the wrong order giving Ready and 1, and the dates being set before as well as after the switch. A round trip through DataContractSerializer should show the same state on the far side and none of the new names in the output. Last, a change notification for HoldPeriodState should arrive when only HoldToDate is assigned and that assignment alters the state.

@@ -2,9 +2,10 @@
  * Serializable parameter and result holder for a debit/credit aging analysis. It combines branch,
  * family and financial-year filters with twelve decimal bucket columns, a current total, hold date
  * bounds, an up-to date, and several string options and boolean switches. It derives from
- * ModelBase, and every property is a DataMember whose setter stores into a private field through
- * SetValue with the property name as a literal string. No member is computed from another; each
- * holds exactly what the caller assigned.
+ * ModelBase, and every settable property is a DataMember whose setter stores into a private field
+ * through SetValue with the property name as a literal string. Each of these holds exactly what
+ * the caller assigned. Only the read-only hold period members are computed, from IsHoldValue and
+ * the two hold dates, and they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace BelmeRa.Model.MISReports
 {
+    /// <summary>
+    /// Tells how the hold switch and the two hold dates fit together. NotUsed has to stay first,
+    /// because it is the value of an object on which nothing has been set.
+    /// </summary>
+    public enum DebitCreditHoldPeriodState
+    {
+        NotUsed,
+        MissingFromDate,
+        MissingToDate,
+        Reversed,
+        Ready
+    }
+
     [DataContract]
     public class DebitCreditAgingAnalysisParamSC : ModelBase<DebitCreditAgingAnalysisParamSC>
     {
@@ -174,7 +188,11 @@
         public DateTime? HoldFromDate
         {
             get { return _HoldFromDate; }
-            set { SetValue(ref _HoldFromDate, value, "HoldFromDate"); }
+            set
+            {
+                SetValue(ref _HoldFromDate, value, "HoldFromDate");
+                RefreshHoldPeriod();
+            }
         }
 
         private DateTime? _HoldToDate;
@@ -182,7 +200,11 @@
         public DateTime? HoldToDate
         {
             get { return _HoldToDate; }
-            set { SetValue(ref _HoldToDate, value, "HoldToDate"); }
+            set
+            {
+                SetValue(ref _HoldToDate, value, "HoldToDate");
+                RefreshHoldPeriod();
+            }
         }
 
         /// <summary>
@@ -194,7 +216,11 @@
         public bool IsHoldValue
         {
             get { return _IsHoldValue; }
-            set { SetValue(ref _IsHoldValue, value, "IsHoldValue"); }
+            set
+            {
+                SetValue(ref _IsHoldValue, value, "IsHoldValue");
+                RefreshHoldPeriod();
+            }
         }
 
         private bool _IsPreviewsYear;
@@ -282,5 +308,59 @@
             get { return _cSelection; }
             set { SetValue(ref _cSelection, value, "cSelection"); }
         }
+
+        /// <summary>
+        /// The hold period members are not DataMembers, so they are never sent. The setters of
+        /// IsHoldValue, HoldFromDate and HoldToDate work them out again on the receiving side.
+        /// </summary>
+        private DebitCreditHoldPeriodState _HoldPeriodState;
+        public DebitCreditHoldPeriodState HoldPeriodState
+        {
+            get { return _HoldPeriodState; }
+        }
+
+        /// <summary>
+        /// True when the hold switch is on but a date is missing or the dates are reversed.
+        /// </summary>
+        private bool _HasHoldPeriodProblem;
+        public bool HasHoldPeriodProblem
+        {
+            get { return _HasHoldPeriodProblem; }
+        }
+
+        /// <summary>
+        /// Counts both end days, and is 0 unless HoldPeriodState is Ready.
+        /// </summary>
+        private int _HoldPeriodDays;
+        public int HoldPeriodDays
+        {
+            get { return _HoldPeriodDays; }
+        }
+
+        private DebitCreditHoldPeriodState GetHoldPeriodState()
+        {
+            if (!_IsHoldValue)
+                return DebitCreditHoldPeriodState.NotUsed;
+            if (!_HoldFromDate.HasValue)
+                return DebitCreditHoldPeriodState.MissingFromDate;
+            if (!_HoldToDate.HasValue)
+                return DebitCreditHoldPeriodState.MissingToDate;
+            if (_HoldFromDate.Value.Date > _HoldToDate.Value.Date)
+                return DebitCreditHoldPeriodState.Reversed;
+            return DebitCreditHoldPeriodState.Ready;
+        }
+
+        private void RefreshHoldPeriod()
+        {
+            DebitCreditHoldPeriodState state = GetHoldPeriodState();
+            bool isReady = state == DebitCreditHoldPeriodState.Ready;
+            bool hasProblem = !isReady && state != DebitCreditHoldPeriodState.NotUsed;
+            int days = isReady ? (_HoldToDate.Value.Date - _HoldFromDate.Value.Date).Days + 1 : 0;
+
+            // The state goes last, so that its listeners find the other two up to date.
+            SetValue(ref _HoldPeriodDays, days, "HoldPeriodDays");
+            SetValue(ref _HasHoldPeriodProblem, hasProblem, "HasHoldPeriodProblem");
+            SetValue(ref _HoldPeriodState, state, "HoldPeriodState");
+        }
     }
 }
